Every online test starts from the same team of exactly two monsters, because the helper that writes the save fixes the team at two. As a result, nothing checks that online play follows the size of the player's team. Nobody verifies that a quick match, a team rebuilt from a match prefix, or an invite behaves correctly with a team of three.

The helper should take the team size as an option, defaulting to two so the existing tests keep their meaning. The prefix and invite tests should then run for more than one size, and a quick match with a larger team should be checked too.

The tests share one helper, `Open`, which writes a save with a chosen rank and attack upgrade and then goes to the play menu. The team is fixed inside it: `TeamMembers` is written as the literal "0,1", and the slot loop runs `i < 2`. So every match in the file is played with two monsters. That is why the invite test can only assert the literal "INVITE 2 ", and why the quick match can only check `G.MonstersOpp.Length` against 2.

With a single size, the team size could be hard-wired anywhere in matchmaking and these tests would never notice. For example, an opponent could always be built with two monsters. A prefix could encode only the first two slots. An invite could always announce 2. Each of those faults would pass.

The helper itself is the right place for the option, since the team is made there. I will give `Open` a third parameter, `Size`, defaulting to 2, after `Upgrade`. Every existing call passes either just a level or a level and an upgrade, so they all get today's team unchanged.

Inside, `TeamMembers` becomes the indices 0 to Size−1 joined by commas. `Enumerable.Range` and `string.Join` come from `System.Linq` and the base library, and the file already imports `System.Linq`. The slot loop runs to `Size` instead of 2. For the default of 2 the written save is character for character what it is now: TeamMembers "0,1", slot 0 named Mon0 with set 0 and XP 0, slot 1 named Mon1 with set 3 and XP 300. For a size of 3 the save gets TeamMembers "0,1,2" and a third slot named Mon2, with set 6, XP 600 and the same attack upgrade.

I also thought about giving the helper a list of slot indices, or a free-form TeamMembers string. A count is simpler. It also keeps the slot data generated in one pattern, so the tests never write a team that points at slots that were not saved.

The comment over `Open` says "a team of two" and the header comment says "a team of two monsters". Both become false once the size is an option, so I will change them to say the team has the given size, two by default.

With the option in place, three tests change or appear. `PrefixGivesTheSameTeam` becomes a theory over sizes 2 and 3. It still calls `MatchPrefixGenerate`, runs `GameCenterMatchmakerFoundMatch` with `Menus.MatchPrefix`, waits, and asserts the match is not simulated. It also keeps comparing both teams field by field through `T`, and keeps checking that stamina dropped from 10 to 8. On top of that, it asserts that the opponent has exactly `Size` monsters. The sequence comparison already implies equal counts, but a direct count gives a clearer failure when a prefix loses a member. I will keep the sizes at 2 and 3 rather than adding 1, because I do not know whether a single-monster team is allowed online.

`SignedInInvitesWithTheTeam` becomes a theory over the same sizes. Its expected invite line is built from `Size` rather than the literal 2. For size 2 the expected text is "INVITE 2 " followed by the prefix and a newline, exactly as today. For size 3 it becomes "INVITE 3 " and the prefix. The comment that says the invite carries team size 2 is reworded to say it carries the team size.

A new fact, `QuickMatchMeetsTheTeamSize`, opens with rank 4, no upgrade and a team of three. It taps `PlayOnline`, waits 12 as the rematch test does, and then asserts three things: the player's side has three monsters, the opponent has three, and stamina went from 10 to 8. The claim that a larger team costs the same 2 stamina rests on the existing comment that an online match costs 2. The cost is probably per match and not per monster, and this test pins that down. I count the player's monsters with `Count()` rather than `Length`, since `MonstersYou` is only used through `Select` and `foreach` in the file.

`QuickMatchAndRematch` stays as it is. Its comment says an upgrade of 5000 lets two elemental attacks end the match, and against three opponents that would no longer hold. Running it at size 3 would mean inventing a different sequence of taps. `RematchStates` and `NoAnswerOrLowRank` also keep the default team. Their subject is rematch, giving up and connection states, not team size.

The seeding does not change. `Open` still calls `UnityEngine.Random.InitState(1)` after the start, so each size's matchmaking makes the same choices on every run. Using the same rank of 4 in every new case keeps the rank check from getting in the way.

No existing assertion is dropped or loosened. The default-size runs of the two theories assert what the old facts asserted, and the prefix theory adds the count check. A caller of `Open` that passes nothing new gets the same save and the same menu as before.

@@ -1,9 +1,9 @@
 /*
  * Tests online play: a quick match and its rematch, giving up and failing to connect, teams
  * rebuilt from a match prefix, invites, and the rematch states after a game. Open writes a save
- * with the given rank and a team of two monsters carrying the given attack upgrade, restarts,
- * seeds UnityEngine.Random with 1 and goes to the play menu. The connection check goes through the
- * proxy on Play.CheckPort.
+ * with the given rank and a team of the given size (two monsters by default) carrying the given
+ * attack upgrade, restarts, seeds UnityEngine.Random with 1 and goes to the play menu. The
+ * connection check goes through the proxy on Play.CheckPort.
  */
 using System.Linq;
 using Xunit;
@@ -11,12 +11,12 @@
 // Online matches; the connection check goes to the proxy that Play starts.
 public class OnlineTests
 {
-	// That rank, stamina 10, a team of two, on the play menu.
-	static Game Open(int Level, int Upgrade = 0)
+	// That rank, stamina 10, a team of Size monsters (two by default), on the play menu.
+	static Game Open(int Level, int Upgrade = 0, int Size = 2)
 	{
 		Play.Start();
-		Saver.Set("LaunchedBefore", true); Saver.Set("level", Level); Saver.Set("Stamina", 10); Saver.Set("TeamMembers", "0,1");
-		for (int i = 0; i < 2; i++) { Saver.Set("SlotName" + i, "Mon" + i); Saver.Set("SlotSet" + i, 3 * i); Saver.Set("SlotXP" + i, 300 * i); Saver.Set("SlotAttackUpgrade" + i, Upgrade); }
+		Saver.Set("LaunchedBefore", true); Saver.Set("level", Level); Saver.Set("Stamina", 10); Saver.Set("TeamMembers", string.Join(",", Enumerable.Range(0, Size)));
+		for (int i = 0; i < Size; i++) { Saver.Set("SlotName" + i, "Mon" + i); Saver.Set("SlotSet" + i, 3 * i); Saver.Set("SlotXP" + i, 300 * i); Saver.Set("SlotAttackUpgrade" + i, Upgrade); }
 		Saver.Save();
 		var G = Play.Start(false);
 		// Seeded after the start, so the matchmaking that follows makes the same choices on each
@@ -46,6 +46,18 @@
 	}
 
 	[Fact]
+	public void QuickMatchMeetsTheTeamSize()
+	{
+		var G = Open(4, 0, 3);
+		Play.Run("tap PlayOnline", "wait 12");
+		// A team of three meets an opponent with three monsters.
+		Assert.Equal(3, G.MonstersYou.Count());
+		Assert.Equal(3, G.MonstersOpp.Length);
+		// The larger team costs the same 2 stamina: 10 becomes 8.
+		Assert.Equal("Stamina=8\n", Play.Run("saved Stamina"));
+	}
+
+	[Fact]
 	public void NoAnswerOrLowRank()
 	{
 		Open(4);
@@ -69,31 +81,36 @@
 	/// </summary>
 	static string T(BattleMonster M) => string.Join("|", M.Name, M.Level, M.Set, M.MaxHealth, M.Data, M.Attack, M.Defense, M.Speed);
 
-	[Fact]
-	public void PrefixGivesTheSameTeam()
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void PrefixGivesTheSameTeam(int Size)
 	{
-		var G = Open(4, 7);
+		var G = Open(4, 7, Size);
 		G.MatchPrefixGenerate();
 		G.StartCoroutine(G.Menu.GameCenterMatchmakerFoundMatch(Menus.MatchPrefix));
 		Play.Run("wait 1");
 		Assert.False(Menus.IsSim);
 		// The prefix made from your team rebuilds the same team for the opponent, in a match that
-		// is not simulated.
+		// is not simulated, whatever the size of the team.
+		Assert.Equal(Size, G.MonstersOpp.Length);
 		Assert.Equal(G.MonstersYou.Select(T), G.MonstersOpp.Select(T));
 		Assert.Equal("Stamina=8\n", Play.Run("saved Stamina"));
 	}
 
-	[Fact]
-	public void SignedInInvitesWithTheTeam()
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void SignedInInvitesWithTheTeam(int Size)
 	{
-		var G = Open(4);
+		var G = Open(4, 0, Size);
 		GameServices.SignedIn = true;
 		var Shown = Play.Run("tap PlayOnline", "show MatchInvite", "tap MatchInvite");
 		G.MatchPrefixGenerate();
 		Assert.Contains("MatchInvite active=true", Shown);
-		// The invite carries the team size 2 and the match prefix, which MatchPrefixGenerate makes
+		// The invite carries the team size and the match prefix, which MatchPrefixGenerate makes
 		// the same again.
-		Assert.Contains("INVITE 2 " + Menus.MatchPrefix + "\n", Shown);
+		Assert.Contains("INVITE " + Size + " " + Menus.MatchPrefix + "\n", Shown);
 	}
 
 	[Fact]
